The GUI log only checks its size when the app starts. The app sits in the tray and can run for days or weeks, and during that time gui.log keeps growing with no limit. A noisy daemon connection or a repeating exception can make it very large before the next restart.

The 1 MiB limit that already applies at startup should also apply while the app is running. When the file crosses it mid-session, it should move aside the same way it does at startup. Logging must carry on in a fresh file, and that file should say clearly that it continues an earlier part.

Today the size limit is enforced in exactly one spot. Init calls Rotate once, right after building the path. Rotate looks at the file's length and moves it to gui.log.1 only if the length is at least 1024 * 1024. After that, Log just appends lines under _lock and never looks at the size again. The class comment says as much: the file is rotated once at startup. A long-lived tray process therefore has no upper bound on the log. Across a session, the cap is only as good as how often the user restarts.

The fix has to live in Log, because Log is the only path that writes during a session. Log already takes _lock for every append, so the check can go inside that same lock without any new synchronisation. Callers pass plain strings or format strings, and apart from the settings code reading Path they never see the file, so none of them change.

I keep a running byte count instead of asking the file system for the length on every line. A FileInfo on every Log call would add a stat to every message, and some callers log in loops. The count starts in Init from the real file length after the startup rotation, then the header's size is added. After that, each append adds the UTF-8 byte count of the line. UTF-8 is what File.AppendAllText writes by default, so the count matches bytes on disk for anything outside ASCII, such as server names. I use the fully qualified System.Text.Encoding.UTF8, the same way the file already writes System.IO.Path and System.Threading.Thread, so no new using is needed.

When the count reaches the limit, I reuse Rotate rather than writing a second move routine. Rotate already deletes an old gui.log.1 and moves the current file into its place. Its check against the real FileInfo length is a useful cross-check on the counter. I turn the 1 MiB literal into a MaxBytes constant so startup and mid-session rotation cannot drift apart. Rotate now returns whether it actually moved the file. The existing startup call simply ignores that result.

Failure handling is the delicate part. If another program has gui.log open, for example an editor the user opened from settings, File.Move can fail. Rotate swallows that, as it always has. If I left the counter above the limit, every following line would retry the move and pay for the exception each time. So on failure the helper re-reads the real length. If the real file is below MaxBytes, the counter had drifted upward, perhaps because the file was truncated by hand, and it is resynchronised. If the real file really is over the limit, the count restarts at zero, and the next attempt comes after roughly another MiB of output. The file can then grow past the limit while it is locked, but only by bounded steps, which is acceptable for best-effort rotation.

After a successful move, the next append would create a fresh gui.log with no context. I write a short continuation line with a date, the pid and a pointer to gui.log.1, and reset the counter to that line's size. If that write fails, the counter goes to zero and logging continues as before. The rule that logging never crashes anything still holds: everything new runs inside the try in Log, or inside its own try/catch.

As an example, say gui.log is 921600 bytes at startup. Both before and after the change, startup leaves it alone, because 921600 is below 1048576. Today, if the session then logs another 200 KiB, the file reaches 1126400 bytes and stays that way until the next launch, and it keeps growing without limit. With the change, the first append that brings the count to 1048576 or more triggers rotation right after that line. The file holding that line becomes gui.log.1. The new gui.log starts with the continuation header, and the rest of the 200 KiB goes there.

A second example is a file that is already 1.5 MiB at launch. Startup rotation moves it aside exactly as now, and CurrentLength then sees no file and returns 0. The counter is then just the start header's byte length, so nothing changes for that case.

One consequence I accept: only one older copy is kept. A mid-session rotation therefore overwrites a gui.log.1 that startup produced earlier. That matches the existing one-backup policy described in Rotate's comment, and I update that comment so it no longer says rotation happens only at startup. The top comment and the class comment also describe startup-only rotation, and I correct both. The Path property still points at gui.log, which remains the live file, so the settings action that opens it keeps working.

On threading, _size is read and written only under _lock. Init holds the lock while it sets the counter, and the helper is called only from inside Log's locked block, so no extra locking is needed. I use a const for MaxBytes because nothing outside needs to change it. Making it configurable would be a separate feature.

A test should pin down a few things. Seed the directory with a file just under MaxBytes, log one long line past the limit, and assert that gui.log.1 exists and gui.log starts with the continuation header. Check that a file below the limit is never moved. Hold gui.log open with no sharing, push past the limit, and confirm that logging keeps going, nothing throws, and the move is not retried on the very next line.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped lines to gui.log under the user's ApplicationData folder and initializes
  * itself on the first Log call. Init builds the path, rotates the old file and then writes a start
- * header. If Init fails, _path stays null, logging does nothing, and later calls retry Init. All
- * file writes happen under _lock.
+ * header. While the process runs, Log keeps a running byte count and rotates again as soon as the
+ * file reaches the size limit, so a long session cannot grow gui.log without bound. If Init fails,
+ * _path stays null, logging does nothing, and later calls retry Init. All file writes happen under
+ * _lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,12 +14,16 @@
 namespace Fennefen.Gui.Services;
 
 // Thread-safe file logger writing to %AppData%\nioeusb\gui.log; the file is
-// rotated once at startup when it has grown past 1 MiB.
+// rotated at startup and again mid-session whenever it grows past 1 MiB.
 public static class Logger
 {
     private static readonly object _lock = new();
     private static string? _path;
     private static bool _initialized;
+    // Size at which gui.log is moved to gui.log.1, both at startup and while running.
+    private const long MaxBytes = 1024 * 1024;
+    // Approximate byte count of the current gui.log; only touched under _lock.
+    private static long _size;
 
     public static string? Path => _path;
 
@@ -35,10 +41,12 @@
                 Directory.CreateDirectory(dir);
                 _path = System.IO.Path.Combine(dir, "gui.log");
                 Rotate();
+                _size = CurrentLength();
                 var name = typeof(Logger).Assembly.GetName();
                 string header = $"\n=== fennefen-gui started {DateTime.Now:yyyy-MM-dd HH:mm:ss} " +
                     $"v{name.Version} pid={Environment.ProcessId} ===\n";
                 File.AppendAllText(_path, header);
+                _size += System.Text.Encoding.UTF8.GetByteCount(header);
                 _initialized = true;
             }
             catch
@@ -57,7 +65,13 @@
         string line = $"{DateTime.Now:HH:mm:ss.fff} [t{System.Threading.Thread.CurrentThread.ManagedThreadId,2}] {message}\n";
         lock (_lock)
         {
-            try { File.AppendAllText(_path!, line); } catch { /* logging must never crash anything */ }
+            try
+            {
+                File.AppendAllText(_path!, line);
+                _size += System.Text.Encoding.UTF8.GetByteCount(line);
+                if (_size >= MaxBytes) RotateWhileRunning();
+            }
+            catch { /* logging must never crash anything */ }
         }
     }
     public static void Log(string format, params object?[] args)
@@ -80,19 +94,54 @@
         }
     }
 
-    private static void Rotate()
+    // Returns true only when the file was actually moved aside.
+    private static bool Rotate()
     {
-        if (_path == null) return;
+        if (_path == null) return false;
         try
         {
             var info = new FileInfo(_path);
-            // Rotation happens only at startup and only at 1 MiB or more; one older copy is kept
-            // as gui.log.1, replacing any earlier one.
-            if (!info.Exists || info.Length < 1024 * 1024) return;
+            // Rotation happens at startup and during the session, only at MaxBytes or more; one
+            // older copy is kept as gui.log.1, replacing any earlier one.
+            if (!info.Exists || info.Length < MaxBytes) return false;
             string previous = _path + ".1";
             if (File.Exists(previous)) File.Delete(previous);
             File.Move(_path, previous);
+            return true;
         }
-        catch { /* rotation is best effort */ }
+        catch { return false; /* rotation is best effort */ }
+    }
+
+    // Called under _lock once the running count reaches MaxBytes.
+    private static void RotateWhileRunning()
+    {
+        if (!Rotate())
+        {
+            // Either the count drifted above the real size (resync it), or the move failed, e.g.
+            // because another program holds the file; then restart the count so the next attempt
+            // comes after another MaxBytes of output instead of on every line.
+            long actual = CurrentLength();
+            _size = actual < MaxBytes ? actual : 0;
+            return;
+        }
+        string header = $"=== fennefen-gui log continued {DateTime.Now:yyyy-MM-dd HH:mm:ss} " +
+            $"pid={Environment.ProcessId}, previous part in gui.log.1 ===\n";
+        try
+        {
+            File.AppendAllText(_path!, header);
+            _size = System.Text.Encoding.UTF8.GetByteCount(header);
+        }
+        catch { _size = 0; }
+    }
+
+    private static long CurrentLength()
+    {
+        if (_path == null) return 0;
+        try
+        {
+            var info = new FileInfo(_path);
+            return info.Exists ? info.Length : 0;
+        }
+        catch { return 0; }
     }
 }
